The well glade scene shows nothing useful when the language setting holds anything other than 1 to 4. Both button labels stay empty, and the scene description is never sent, so the player sees blank buttons and no text. The scene should always show a complete set of texts. Any unknown language value should fall back to English. The four near-identical language branches should also become one table of texts per language, so the scene's wording can be checked in one place and a language can be added without copying another branch.

Today `Start` declares the two button arrays and then runs four separate `if (Inventory.lang == n)` blocks. Each block fills `BUT[0]` and `BUT2[0]` and broadcasts `changeText` to `ContrlPanel`. After the blocks, the scene names `"Scane6"` and `"Scane1"` go into index 1 of each array, and the arrays are broadcast through `showBut3` and `showBut4`. The existing comment already admits the gap: a value outside 1 to 4 leaves index 0 of both arrays null, and no description is broadcast. No branch catches the leftover case, so those values reach the buttons as empty labels and the text panel keeps whatever it held before.

The root cause is the shape of the code. The language choice is spread over four independent conditionals instead of one lookup, so "none of them matched" has nowhere to go. Each block also repeats the same three statements with only the strings changed. That makes it easy for one language to drift, for example by missing the description or setting the wrong array, without anyone noticing.

I want the texts as data: one row per language, indexed by `Inventory.lang - 1`. Each row holds the well button label, the back button label and the description. `Start` then picks a single row and fills both arrays and the description from it. A fallback row covers every other value. I choose English, row 2, because it is the most widely readable of the four and is already one of the supported languages, so no new wording has to be invented. The fallback is a named constant rather than a bare 1 inside the lookup, so the choice is visible.

The code itself suggests another way: keep the four `if` blocks and add a trailing `else` after the last one. That does not work as written. The blocks are independent `if`s, not an `else if` chain, so an `else` on the fourth would overwrite the first three languages. Turning them into a `switch` with `default` sharing the English case would work. It would still keep twelve duplicated statements, though, and still scatter the texts through control flow. The table is shorter and keeps all wording together.

For the bounds check I compare `Inventory.lang` against 1 and against the table's `Length`, rather than a literal 4, so a fifth row is picked up without touching the check. I index with `(int)Inventory.lang - 1`. The explicit cast keeps this valid whatever integral type `Inventory.lang` probably is, and the range check runs first, so the index is always 0 to `Length - 1`. Negative values, zero and anything above the row count all take the fallback row. The strings are copied unchanged, including the English "Back to glade", which differs in meaning from the Russian and German "to the fork". Changing that is not part of this task.

The order of the broadcasts stays the same: `changeText` first, then `showBut3`, then `showBut4`. So whatever the panel's children do in response sees the same sequence. The scene names at index 1 and the `DontRequireReceiver` options are untouched, and the camera and anchor adjustment for narrow screens sits before all of this and is not involved. The comment about out-of-range values becomes false and has to be replaced with one describing the fallback. The header comment also gains a sentence naming the four languages and the English fallback.

Two examples. With `Inventory.lang` at 3, the present lines set `BUT[0]` to "Regarder dans le puits" and `BUT2[0]` to "Revenir dans la forêt", and broadcast the French description. The new lines pick row index 2 and produce exactly the same three strings. With `Inventory.lang` at 0, the present lines leave `BUT[0]` and `BUT2[0]` null and broadcast no `changeText`, so `showBut3` receives `{null, "Scane6"}`. The new lines fail the range check, take row index 1, and send "Look into the well", "Back to glade" and the English description.

A caller will notice one difference: for out-of-range values, `changeText` is now broadcast where nothing was sent before, and the labels are English strings instead of null. Anything in the panel that relied on null labels to hide a button would see visible buttons instead. That is the intended outcome. A test should set `Inventory.lang` to each of 1 to 4 and assert that the three strings match today's texts exactly. It should also set 0, 5 and a negative value and assert the English row, confirming that `changeText`, `showBut3` and `showBut4` each arrive once and in that order.

@@ -2,12 +2,25 @@
  * Sets up the well-glade scene on load. On screens narrower than 1.4:1 it enlarges the
  * orthographic camera view and lowers the anchors of the menu and bag buttons. It then broadcasts
  * a scene description and two button definitions to the ContrlPanel object, in the language chosen
- * by Inventory.lang. Each button array holds a label at index 0 and a scene name at index 1, and
+ * by Inventory.lang (1 Russian, 2 English, 3 French, 4 German); any other value falls back to
+ * English. Each button array holds a label at index 0 and a scene name at index 1, and
  * the arrays are sent through showBut3 and showBut4.
  */
 using UnityEngine;
 
 public class ButWell : MonoBehaviour {
+
+	// Texts per language, row Inventory.lang - 1: well button label, back button label, scene
+	// description.
+	static readonly string[][] LangTexts = {
+		new string[] { "Заглянуть в колодец", "К развилке", "Перед вами заросшая лесная поляна, в центре которой вы различаете небольшой колодец. Интересно, кто им пользуется?" },
+		new string[] { "Look into the well", "Back to glade", "Your gaze presents overgrown glade. You discern an old well in the middle of it. Who might use it?" },
+		new string[] { "Regarder dans le puits", "Revenir dans la forêt", "Ton regard rencontre une clairière. Tu discernes un vieux puits au milieu. Qui pourrait bien l'utiliser?" },
+		new string[] { "Nachgucken", "Zurück auf die Gabel", "Bevor Sie ist überwuchert Waldlichtung. Sie sehen in der Mitte eine kleiner Brunnenanlage. Interessanterweise, wer nutzt es?" }
+	};
+
+	// Language used when Inventory.lang names no row of LangTexts (2 is English).
+	const int FallbackLang = 2;
 	
 	void Start () {
 		// The ratio is width over height: a 4:3 screen gives 1.33 and takes this branch, while a
@@ -24,39 +37,19 @@
 			
 		}
 
-        // An Inventory.lang value outside 1 to 4 leaves index 0 of both arrays null, and no
-        // description is broadcast.
+        // An Inventory.lang value with no row in LangTexts falls back to English, so both labels
+        // and the description are always set.
+        string[] texts = LangTexts[FallbackLang - 1];
+        if (Inventory.lang >= 1 && Inventory.lang <= LangTexts.Length) {
+            texts = LangTexts[(int)Inventory.lang - 1];
+        }
+
         object[] BUT = new object[2];
         object[] BUT2 = new object[2];
 
-        if (Inventory.lang == 1) {
-
-            BUT[0] = "Заглянуть в колодец";
-            BUT2[0] = "К развилке";
-
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Перед вами заросшая лесная поляна, в центре которой вы различаете небольшой колодец. Интересно, кто им пользуется?", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 2) {
-
-            BUT[0] = "Look into the well";
-            BUT2[0] = "Back to glade";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Your gaze presents overgrown glade. You discern an old well in the middle of it. Who might use it?", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 3) {
-
-            BUT[0] = "Regarder dans le puits";
-            BUT2[0] = "Revenir dans la forêt";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Ton regard rencontre une clairière. Tu discernes un vieux puits au milieu. Qui pourrait bien l'utiliser?", SendMessageOptions.DontRequireReceiver);
-        }
-
-
-        if (Inventory.lang == 4) {
-
-            BUT[0] = "Nachgucken";
-            BUT2[0] = "Zurück auf die Gabel";
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Bevor Sie ist überwuchert Waldlichtung. Sie sehen in der Mitte eine kleiner Brunnenanlage. Interessanterweise, wer nutzt es?", SendMessageOptions.DontRequireReceiver);
-
-        }
+        BUT[0] = texts[0];
+        BUT2[0] = texts[1];
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", texts[2], SendMessageOptions.DontRequireReceiver);
 
         BUT[1] = "Scane6";
         BUT2[1] = "Scane1";
